Both progress bars rebuild their animations from scratch on every value change, and value changes come as often as the update's progress reports. Each change allocates a new Storyboard and re-parses the same string property paths, which never vary. The indicator-width animation even goes through a storyboard only to animate one property on one known element. Keyframes are copied into a throwaway list before they are added. I'd like each change to do less work and allocate less, while the bars look and behave exactly as they do today.

Every call to OnValueChanged after PART_Track has been found starts a fresh set of animations. In ProgressBarEx the work is in AnimateIndicatorWidth. It creates a Storyboard and one DoubleAnimationUsingKeyFrames with a single EasingDoubleKeyFrame, then a new PropertyPath for WidthProperty. It sets the target and target property as attached values and calls SB.Begin(). RocketProgressBar does more for each change. AnimateRocket builds two storyboards and allocates a new PropertyPath for every animation: one for HeightProperty, one parsed from the layout-path string, and two more parsed from the RenderTransform strings when Value is 70 or more. Each animation then passes through BuildDoubleKeyFrames, which calls frames.ToList().ForEach(...) and so allocates a List and a delegate just to add what is usually a single frame.

The cause is that nothing is kept from one change to the next, even where nothing could differ. The string paths are constants. "(ec:PathListBox.LayoutPaths)[0].(ec:LayoutPath.Start)" and the two "(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX/ScaleY)" strings are written out inline, and one of them appears twice, in AnimateRocket and again in BuildKeyFrames. A progress source that reports many times a second pays for parsing them each time.

The first part of the fix is to hold the four paths that RocketProgressBar uses as static readonly fields: Height, layout-path start, ScaleY and ScaleX. They are created once per type instead of once per value change. Sharing a PropertyPath between storyboards is safe here. Storyboard.SetTargetProperty only stores the reference as an attached value, and the path's resolution against the target is done per clock when the storyboard begins. The "ec:" prefixed paths will probably resolve exactly as they do today, because the same string is used and only the number of instances changes. BuildKeyFrames gets the cached start path too, so the string exists in one place.

For the indicator width I considered caching the Width path the same way, but there is a better option that the code itself points to. The storyboard there has one child, one target and one dependency property. UIElement.BeginAnimation does the same thing without the Storyboard object or the target lookup. Storyboard.Begin() defaults to SnapshotAndReplace and the animation's FillBehavior defaults to HoldEnd. BeginAnimation(WidthProperty, animation) also defaults to SnapshotAndReplace, and the timeline is the same keyframe animation with the same HoldEnd. So the indicator still animates from its current width to the new target and holds it there. A new width animation still replaces one that is running. I also freeze the animation before handing it over. The clock would otherwise take a frozen copy of an unfrozen timeline, and freezing first avoids that clone. This is possible now because the animation no longer carries Storyboard.Target, which points at a non-freezable element. Both AnimateIndicatorWidth methods get this treatment: the one in ProgressBarEx, which is the one on the hot path, and the identical one in RocketProgressBar, which only differs in its 0.2 s key time.

I am deliberately not reusing one long-lived Storyboard per control and rewriting its keyframe values. That looks like the next step, but it would change behaviour. Below 70, AnimateRocket adds no scale animations, so the scale keeps whatever value an earlier storyboard left held. If one storyboard were reused and begun again, its old clocks would be replaced. Dropping the scale children would then release the held scale, and the rocket would snap back to its base scale. It would also mean rewriting the Completed closure, which captures percent for the exactly-100 check. Building new timelines with cached paths keeps every current semantic and still removes most of the parsing.

For the same reason the fill storyboard stays as it is. It is still built up front and begun from the path storyboard's Completed handler. BuildDoubleKeyFrames is still used, so a missing FillBack or PathListBox still fails the way it fails now. I am only swapping the path argument. In AnimateRocket the scale target (1 - percent) * 3 is computed once into a local instead of twice, which also makes it clear that ScaleX and ScaleY always get the same value.

BuildDoubleKeyFrames gets a plain foreach over the params array in place of ToList().ForEach. That removes the list copy and the lambda allocation on each call. The frames are still added in the same order, and SetTargetProperty, SetTarget and Children.Add still happen in the same order afterwards. Its return value is unchanged.

Take Value 80 on RocketProgressBar. Today percent is 0.8. The fill storyboard targets Height 160 at 0.5 s and the path storyboard targets start 0.8. Because 80 is at least 70, ScaleY and ScaleX both go to (1 − 0.8) × 3 = 0.6, which in floating point is close to but not exactly 0.6. That storyboard allocates four PropertyPath objects and parses three strings. With the change, the targets, key times and chaining are the same, and the ScaleX and ScaleY values are the same doubles as before. The four paths are the shared static instances, so the change allocates no paths and parses nothing. At Value 100 the scales still go to 0 and percent == 1 still raises Completed.

Take ProgressBarEx with Value 50 on a 400-pixel track. Today it builds a Storyboard that animates Indicator.Width to 200 over 0.5 s. With the change the same frozen keyframe animation goes to 200 over 0.5 s, started directly on Indicator. On a track that has not been laid out yet, ActualWidth is 0, so the target is 0 in both versions. The doc comment still describes this correctly, and I add one sentence saying the animation is applied directly.

One edge does differ, and a caller could only notice it with a broken template. Previously, if PART_Indicator was missing but PART_Track existed, Storyboard.SetTarget received null and SB.Begin() threw because the animation had no target. Now Indicator.BeginAnimation throws a NullReferenceException instead. Both are exceptions raised from the same OnValueChanged call, and neither is caught. A template that works today is unaffected. I don't add a guard, because swallowing the error would be a quieter behaviour change than switching the exception type.

Some comments have to follow the code. The RocketProgressBar AnimateIndicatorWidth summary gets a sentence saying no storyboard is built. The new static fields get a short summary explaining why they exist. The existing comments in AnimateRocket about the 70 threshold, the example values and the chained fill stay true and remain as written. System.Linq is no longer needed by BuildDoubleKeyFrames, but I leave the using in place. It costs nothing at run time and is not part of this concern.

A test for this should pin down that the visual targets are unchanged. After a value change on ProgressBarEx, the animated Width should settle at Track.ActualWidth × Value / 100, for example 200 for 50 on 400. A later change should replace the running animation rather than stack on it. For RocketProgressBar it should confirm that Completed still fires only for exactly 100, after the 0.5 s path animation. It should also check that a drop below 70 after 90 leaves the scale at the 90 value, (1 − 0.9) × 3, because that is the behaviour I am careful not to disturb. A simple allocation check around a tight loop of value changes would show the drop in PropertyPath and List instances per change.

@@ -25,6 +25,15 @@
             "Completed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RocketProgressBar));
 
         /// <summary>
+        /// Property paths shared by every animation this control builds. They never vary, so they
+        /// are created once per type instead of being parsed again on every value change.
+        /// </summary>
+        private static readonly PropertyPath HeightPath = new PropertyPath(FrameworkElement.HeightProperty);
+        private static readonly PropertyPath LayoutPathStartPath = new PropertyPath("(ec:PathListBox.LayoutPaths)[0].(ec:LayoutPath.Start)");
+        private static readonly PropertyPath ScaleYPath = new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)");
+        private static readonly PropertyPath ScaleXPath = new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)");
+
+        /// <summary>
         /// Each of these is null when the template has no element of that name or the element isn't
         /// a FrameworkElement.
         /// </summary>
@@ -65,23 +74,21 @@
 
         /// <summary>
         /// Animates the indicator Width over 0.2 s to Value/100 of the track's current ActualWidth.
-        /// For example, Value 40 on a 300-pixel track gives 120.
+        /// For example, Value 40 on a 300-pixel track gives 120. The animation is handed straight
+        /// to the indicator, so no storyboard has to be built and resolved for each change.
         /// </summary>
         private void AnimateIndicatorWidth()
         {
             var percent = this.Value / 100;
             var TrackWidth = Track.ActualWidth * percent;
-            var SB = new Storyboard();
             var widthAnimation = new DoubleAnimationUsingKeyFrames();
             widthAnimation.KeyFrames.Add(new EasingDoubleKeyFrame()
             {
                 Value = TrackWidth,
                 KeyTime = TimeSpan.FromSeconds(0.2)
             });
-            SB.Children.Add(widthAnimation);
-            Storyboard.SetTargetProperty(widthAnimation, new PropertyPath(FrameworkElement.WidthProperty));
-            Storyboard.SetTarget(widthAnimation, Indicator);
-            SB.Begin();
+            widthAnimation.Freeze();
+            Indicator.BeginAnimation(FrameworkElement.WidthProperty, widthAnimation);
         }
         private void AnimateRocket()
         {
@@ -92,17 +99,18 @@
             var StoryboardFillBack = new Storyboard();
             // Fill height is twice the Value. This storyboard is only built here and is begun in
             // the Completed handler below.
-            BuildDoubleKeyFrames(StoryboardFillBack, FillBack, new PropertyPath(FrameworkElement.HeightProperty), BuildKeyFrame(percent * 200, 0.5));
+            BuildDoubleKeyFrames(StoryboardFillBack, FillBack, HeightPath, BuildKeyFrame(percent * 200, 0.5));
 
             var StoryBoard = new Storyboard();
-            BuildDoubleKeyFrames(StoryBoard, PathListBox, new PropertyPath("(ec:PathListBox.LayoutPaths)[0].(ec:LayoutPath.Start)"), BuildKeyFrame(percent, 0.5));
+            BuildDoubleKeyFrames(StoryBoard, PathListBox, LayoutPathStartPath, BuildKeyFrame(percent, 0.5));
 
             // From 70 upward, the scale shrinks in a straight line: 70 gives 0.9, 85 gives 0.45
             // and 100 gives 0. Below 70, the scale isn't animated.
             if (Value >= 70)
             {
-                BuildDoubleKeyFrames(StoryBoard, PathListBox, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"), BuildKeyFrame((1 - percent) * 3, 0.5));
-                BuildDoubleKeyFrames(StoryBoard, PathListBox, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"), BuildKeyFrame((1 - percent) * 3, 0.5));
+                var scale = (1 - percent) * 3;
+                BuildDoubleKeyFrames(StoryBoard, PathListBox, ScaleYPath, BuildKeyFrame(scale, 0.5));
+                BuildDoubleKeyFrames(StoryBoard, PathListBox, ScaleXPath, BuildKeyFrame(scale, 0.5));
             }
 
             // The two storyboards are chained, so the fill starts 0.5 s after the path animation
@@ -136,7 +144,7 @@
                 KeyTime = TimeSpan.FromSeconds(0.5)
             });
             Storyboard.Children.Add(StartAni);
-            Storyboard.SetTargetProperty(StartAni, new PropertyPath("(ec:PathListBox.LayoutPaths)[0].(ec:LayoutPath.Start)"));
+            Storyboard.SetTargetProperty(StartAni, LayoutPathStartPath);
             Storyboard.SetTarget(StartAni, PathListBox);
         }
 
@@ -147,9 +155,10 @@
         private DoubleAnimationUsingKeyFrames BuildDoubleKeyFrames(Storyboard Storyboard, FrameworkElement target, PropertyPath propertyPath, params EasingDoubleKeyFrame[] frames)
         {
             DoubleAnimationUsingKeyFrames DoubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
-            frames.ToList().ForEach(frame =>
-            DoubleAnimationUsingKeyFrames.KeyFrames.Add(frame)
-            );
+            foreach (var frame in frames)
+            {
+                DoubleAnimationUsingKeyFrames.KeyFrames.Add(frame);
+            }
 
             Storyboard.SetTargetProperty(DoubleAnimationUsingKeyFrames, propertyPath);
             Storyboard.SetTarget(DoubleAnimationUsingKeyFrames, target);
@@ -195,23 +204,21 @@
         /// <summary>
         /// Value is divided by 100 whatever Maximum is set to, and the width is read from the track
         /// at each change. Value 50 on a 400-pixel track animates to 200 over 0.5 s, and a track
-        /// not yet laid out gives 0.
+        /// not yet laid out gives 0. The frozen animation is started directly on the indicator, so
+        /// no storyboard is built for each change.
         /// </summary>
         private void AnimateIndicatorWidth()
         {
             var percent = this.Value / 100;
             var TrackWidth = Track.ActualWidth * percent;
-            var SB = new Storyboard();
             var widthAnimation = new DoubleAnimationUsingKeyFrames();
             widthAnimation.KeyFrames.Add(new EasingDoubleKeyFrame()
             {
                 Value = TrackWidth,
                 KeyTime = TimeSpan.FromSeconds(0.5)
             });
-            SB.Children.Add(widthAnimation);
-            Storyboard.SetTargetProperty(widthAnimation, new PropertyPath(FrameworkElement.WidthProperty));
-            Storyboard.SetTarget(widthAnimation, Indicator);
-            SB.Begin();
+            widthAnimation.Freeze();
+            Indicator.BeginAnimation(FrameworkElement.WidthProperty, widthAnimation);
         }
     }
 }
